The rule tests check each rule at only one or two points. Item capacity without a rank limit is tested only at count 98. The ranked cap never shows a case that fits exactly at rank 1. Effect interpolation is checked only halfway through level 0. Over and poison damage are each checked at a single level. A lerp that ignores its fraction, or a cap that is off by one, could still pass. I want these rules pinned at their boundaries and ends, across several inputs, without copying the effect table setup into each new case.

The item capacity test builds one `ItemAttrs` with `count = 98` and asserts three calls. `canAdd(1)` passes, and `canAdd(2)` and `canAdd(-99)` fail. Its comment reads these as a count cap: 99 is allowed, 100 is not, and −1 is not. That describes a window from 0 to 99, but only the top edge is reached from one side and the bottom edge only from below. Nothing shows that 0 itself is allowed, and nothing starts from an empty stack.

I want a data-driven case for this rule rather than more lines in the same method. xUnit's `Theory` with `InlineData` comes from the same namespace the file already imports. It lets me list count, amount and expected result as rows.

Each row follows the rule the existing comment states. 98 + 1 = 99 passes, 98 + 2 = 100 fails, 98 − 98 = 0 passes and 98 − 99 = −1 fails. From an empty stack, 0 + 99 = 99 passes, 0 + 100 = 100 fails and 0 − 1 = −1 fails. The original `Fact` stays as it is, so none of its checks go away.

The rank-limited test sets `stars.rank = 1` against `rankLimit = { 0, 2, 5 }` with `globalCount = 2`. It shows only that 2 + 1 = 3 is refused. At rank 1 every case is a refusal, so a cap compared with `<` instead of `<=` would still pass there. The rank 2 lines do show 2 + 3 = 5 passing. Rank 1 deserves the same exact-fit check.

So after the existing refusal I lower `item.globalCount` to 1. There 1 + 1 = 2 must pass and 1 + 2 = 3 must fail. Then I put `globalCount` back to 2, so the rank 2 assertions below still run against the values their comment describes.

I considered adding a rank 0 case as well. `rankLimit[0]` is 0, and it is not clear from these lines whether a zero entry means "nothing allowed" or "no limit at that rank". I leave it out rather than pin a guess.

The effect test builds its table inline: two Fire levels with `damageFactor = 2f` and `poisonFactor = 0.5f`, one Earth level and one Ice level. It then checks `get(EffectType.Fire, 0, 0.5f)`. A midpoint alone cannot tell a correct lerp from one that always returns the halfway value, or from one that swaps its ends.

To check several fractions I need the same table in more than one test method. Copying the literal would mean three copies to keep in step. Instead I move it into a static helper beside `Make<T>`, built on `Make<EffectTypesAttrs>("Effects")`. The existing test calls only `Engine.Reset()` before building the table and no scene calls. The helper does not reset anything itself; each test still calls `Engine.Reset()` first, so the existing test keeps exactly the same sequence.

The new interpolation theory asks for Fire at level 0 with fractions 0, 0.5 and 1. The expected results are:
- at 0: power 0.2, accuracy 0.5, min turns 2, max turns 3;
- at 0.5: 0.3, 0.75, 2 and 4, matching the existing test's comment that 2.5 is kept as 2;
- at 1: the level 1 values, 0.4, 1, 3 and 5.

At level 1 the existing comment says there is no next level to move toward. So fractions 0 and 1 must both give 0.4, 1, 3 and 5. That makes the existing midpoint check at the last level general rather than a single sample.

For damage, the existing comment says over damage is power times `damageFactor` and poison follows the same pattern with `poisonFactor`. The test checks over damage only at level 1 (0.4 × 2 = 0.8) and poison only at level 0 (0.2 × 0.5 = 0.1). A second theory checks both at both levels:
- level 0: over damage 0.2 × 2 = 0.4, poison 0.1;
- level 1: over damage 0.8, poison 0.4 × 0.5 = 0.2.

This catches an implementation that reads the factor correctly but takes the power from the wrong level.

I leave `getHP`, `getWeakness` and the monster stats alone. Their comments and assertions give results, such as 12.5 coming out as 13 and Ice weakness 0.3 from power 0.2, without enough of the formula to extend them to new inputs. The rules I do extend have their arithmetic written out in the file's own comments.

Floats in the new theories use the same three-digit precision overload of `Assert.Equal` as the existing test. Turn counts are compared as integers, as in the existing `minTurns` and `maxTurns` checks. The assembly already disables parallel runs, so the extra theory rows resetting the engine in turn are safe.

@@ -19,6 +19,23 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Creates the effect table shared by the effect tests: two Fire levels with damage and poison
+	/// factors, and single levels for Earth and Ice.
+	/// </summary>
+	static EffectTypesAttrs MakeEffects()
+	{
+		EffectTypesAttrs e = Make<EffectTypesAttrs>("Effects");
+		e.effects = new[] {
+			new Effect { effect = EffectType.Fire, damageFactor = 2f, poisonFactor = 0.5f, levels = new[] {
+				new EffectAttrs { power = 0.2f, accuracy = 0.5f, minTurns = 2, maxTurns = 3 },
+				new EffectAttrs { power = 0.4f, accuracy = 1f, minTurns = 3, maxTurns = 5 } } },
+			new Effect { effect = EffectType.Earth, levels = new[] { new EffectAttrs { power = 0.25f } } },
+			new Effect { effect = EffectType.Ice, levels = new[] { new EffectAttrs { power = 0.2f } } },
+		};
+		return e;
+	}
+
 	[Fact]
 	public void CanAddCapsByMaxCountWithoutRankLimit()
 	{
@@ -28,6 +45,21 @@
 		Assert.True(item.canAdd(1));
 		Assert.False(item.canAdd(2));
 		Assert.False(item.canAdd(-99));
+	}
+
+	[Theory]
+	[InlineData(98, 1, true)]
+	[InlineData(98, 2, false)]
+	[InlineData(98, -98, true)]
+	[InlineData(98, -99, false)]
+	[InlineData(0, 99, true)]
+	[InlineData(0, 100, false)]
+	[InlineData(0, -1, false)]
+	public void CanAddStaysWithinZeroAndMaxCount(int count, int add, bool expected)
+	{
+		// Without a rank limit the resulting count must land between 0 and 99, both included.
+		ItemAttrs item = new ItemAttrs { count = count };
+		Assert.Equal(expected, item.canAdd(add));
 	}
 
 	[Fact]
@@ -41,6 +73,12 @@
 		stars.rank = 1;
 		ItemAttrs item = new ItemAttrs { rankLimit = new[] { 0, 2, 5 }, count = 0, globalCount = 2 };
 		Assert.False(item.canAdd(1));
+		// With globalCount 1 the same rank leaves room for exactly one more: 1 + 1 = 2 passes,
+		// 1 + 2 = 3 does not.
+		item.globalCount = 1;
+		Assert.True(item.canAdd(1));
+		Assert.False(item.canAdd(2));
+		item.globalCount = 2;
 		// Rank 2 raises the cap to 5: 2 + 3 passes, while 2 + 4 = 6 does not.
 		stars.rank = 2;
 		Assert.True(item.canAdd(3));
@@ -51,14 +89,7 @@
 	public void EffectsInterpolateAndScale()
 	{
 		Engine.Reset();
-		EffectTypesAttrs e = Make<EffectTypesAttrs>("Effects");
-		e.effects = new[] {
-			new Effect { effect = EffectType.Fire, damageFactor = 2f, poisonFactor = 0.5f, levels = new[] {
-				new EffectAttrs { power = 0.2f, accuracy = 0.5f, minTurns = 2, maxTurns = 3 },
-				new EffectAttrs { power = 0.4f, accuracy = 1f, minTurns = 3, maxTurns = 5 } } },
-			new Effect { effect = EffectType.Earth, levels = new[] { new EffectAttrs { power = 0.25f } } },
-			new Effect { effect = EffectType.Ice, levels = new[] { new EffectAttrs { power = 0.2f } } },
-		};
+		EffectTypesAttrs e = MakeEffects();
 		// Halfway from level 0 to level 1: power 0.2→0.4 gives 0.3, accuracy 0.5→1 gives 0.75, min
 		// turns 2→3 gives 2.5 kept as 2, and max turns 3→5 gives 4.
 		EffectAttrs mid = e.get(EffectType.Fire, 0, 0.5f);
@@ -80,6 +111,37 @@
 		// Dark has no entry, yet it counts as sleep.
 		Assert.True(e.isSleep(EffectType.Dark));
 		Assert.False(e.isSleep(EffectType.Fire));
+	}
+
+	[Theory]
+	[InlineData(0, 0f, 0.2f, 0.5f, 2, 3)]
+	[InlineData(0, 0.5f, 0.3f, 0.75f, 2, 4)]
+	[InlineData(0, 1f, 0.4f, 1f, 3, 5)]
+	[InlineData(1, 0f, 0.4f, 1f, 3, 5)]
+	[InlineData(1, 1f, 0.4f, 1f, 3, 5)]
+	public void EffectsInterpolateAcrossFractions(int level, float fraction, float power, float accuracy, int minTurns, int maxTurns)
+	{
+		Engine.Reset();
+		EffectTypesAttrs e = MakeEffects();
+		// Fraction 0 gives the level itself and 1 gives the next level; the last level has no next
+		// level, so every fraction stays on it.
+		EffectAttrs attrs = e.get(EffectType.Fire, level, fraction);
+		Assert.Equal(power, attrs.power, 3);
+		Assert.Equal(accuracy, attrs.accuracy, 3);
+		Assert.Equal(minTurns, attrs.minTurns);
+		Assert.Equal(maxTurns, attrs.maxTurns);
+	}
+
+	[Theory]
+	[InlineData(0, 0.4f, 0.1f)]
+	[InlineData(1, 0.8f, 0.2f)]
+	public void EffectDamageScalesWithLevelPower(int level, float overDamage, float poisonDamage)
+	{
+		Engine.Reset();
+		EffectTypesAttrs e = MakeEffects();
+		// Fire power is 0.2 at level 0 and 0.4 at level 1, times damageFactor 2 and poisonFactor 0.5.
+		Assert.Equal(overDamage, e.getOverDamage(EffectType.Fire, level), 3);
+		Assert.Equal(poisonDamage, e.getPoisonDamage(EffectType.Fire, level), 3);
 	}
 
 	[Fact]
